The security tests cover the safe, the ATM and the security cameras only along one path each. The safe scene is built inline inside its only test, so no other safe case can reuse it. Nothing checks that an overshoot leaves the safe shut. Nothing checks that an ATM guess with every right digit in a wrong place stays locked, or that solving the ATM before its timer runs out keeps the police away. Nothing checks that a disabled camera stays off at normal speed until its time is up. These gaps should be covered by their own cases.

The first test builds the whole safe rig inside its own body. It declares locals sm, safe and go, fills them from two setup callbacks passed to Heist.Player, and declares Dial as a local function. Every other device in the file that needs more than one case already gets a helper that builds the scene and leaves the device in a field: Atm fills the atm field and Pda fills the device field. The safe has no such helper. So the only way to write a second safe case today is to copy about twenty lines of setup, including the odd callback ordering. The comment there warns that sm is read in the first callback but only created in the second.

I want to give the safe the same shape as the ATM and the PDA. A Safe helper builds the box, the SafeCrack and the SafeMaster exactly as the test does now, presses E, and asserts that sm.isEnabled and rig.PS.isLockpicking hold before it returns. That matches how Atm ends with Heist.Press(KeyCode.E, 0.5f) and how Pda asserts the game is open before returning.

The objects move into fields: sm, safe, and safeBox for what used to be go. Dial becomes an instance method instead of a local function, because it reads sm.Checkmarks and now has to serve more than one test. The setup callbacks themselves stay as they are, in the same order, and the comment about the ordering moves with them. I have no grounds to change how Heist.Player sequences its callbacks, so I only relocate that dependency.

After this, the existing combination test starts from Safe() and carries on unchanged. The only other edits inside it are the two asserts that used go. Assert.Equal("Untagged", go.tag) and the BoxCollider check now read safeBox. The check that the SafeCrack component is gone, safe == null, still relies on Unity's overloaded equality, and that works the same whether safe is a local or a field.

The first new case covers the overshoot on its own. The combination test already shows that holding D after mark 0 is lit clears the mark within 2 s and pushes MakeNoise above 0.9. But that test then dials the full combination straight away, so it never checks what the reset leaves behind. The new case repeats the same dial, overshoot and 0.6 s wait. It then asserts that the SafeCrack still exists and that the box is still tagged "Safe" with its collider enabled. It also asserts that the door is not tagged "Door" and that the player is still lockpicking with sm still enabled. Finally, it asserts that no checkmark is lit, using Assert.DoesNotContain with a predicate over sm.Checkmarks. This pins down that an overshoot is a reset of the dial and not a failure that ends the crack or half-opens the safe.

For the ATM, the existing test makes one wrong guess: 5, code[2], code[0]. The expected colours are red, yellow, yellow. That mixes the "not in the code" case with the "wrong place" case, so no row is entirely yellow.

The second new case shifts the code one place left: code[1], code[2], code[0]. The code is three distinct digits, as the existing HashSet check shows, so no slot can hold its own digit. Every slot holds a digit that is in the code, and by the same rule that makes slots 1 and 2 yellow in the existing test, all three should be yellow. For example, with a code of 2, 0, 4 the guess becomes 0, 4, 2. The present test never builds that row. The new one expects yellow, yellow, yellow.

Beyond the colours, this case asserts that the ATM is still tagged "ATM" and that unlock_image is not shown. It also asserts that ToEnable is still inactive, that "ATM_1" has not been queued in mission_strings_to_set, and that PMB stays off because the minigame is still open. That is the negative side of every effect the existing test checks after a correct row.

The third new case covers the race between the unlock and the alarm. WhenTheAlarmTimerRunsOutThePoliceAreCalled shows that with Atm(11) the alarm view appears and a police chase starts once the timer runs out. The existing success test uses Atm(75), which is far too long for the timer to matter, so nothing checks that solving in time stops the countdown.

The new case builds Atm(11) and reads the code before clicking. It enters the exact code on the first row, accepts, and checks that unlock_image is shown. It then runs 15 s, which is past the 11 s alarm time. After that it asserts that isPoliceChase is false, that "POLICE CHASE" is not in Engine.Logs, and that PMB is enabled again. It reads nothing from the manager after the run, because after the 0.2 s tear-down seen in the alarm test the manager is probably destroyed on success too. Only rig-owned state is checked at that point. Under the present tests a leftover timer that fires after an unlock would pass unnoticed. Under the new case it fails.

For the cameras, SpottingACameraRevealsItAndADisabledCameraReturnsAtFastForward disables a camera for 60 s and then ends the disable in one frame at Time.timeScale 2. That proves the fast-forward path, but it never shows the disable holding at normal speed, or ending by itself when the time is up.

The fourth new case builds a camera and calls DisableCamera(4f), then steps once and checks isDisabled. It runs 3 s and checks that the camera is still disabled, with the volumetric light off and the CamOff material on its body. It then runs 1.5 s more, past the 4 s, and checks that the camera is enabled again, with the light back on and the CamOn material. The values are kept small so the run stays short. The 3 s and 4.5 s points sit on either side of the 4 s limit, with a margin for the extra step.

I considered writing the ATM cases as a theory over guesses. Each row's expected colours depend on the random code, though, so the guesses have to be built from code at run time, and plain facts read more clearly. I also considered a clean first-try disarm for the cable panel. That rig is built inline together with its Open and Pull local functions, so it would need the same kind of extraction and would drift from this purpose. I leave it alone.

The header comment names the shared-scene helpers and their fields, so it gains Safe and the sm, safe and safeBox fields. None of the existing assertions is dropped or loosened. The combination test checks exactly what it checked before, only through fields instead of locals.

@@ -2,8 +2,9 @@
  * Drives the heist security devices through small built scenes: safes, ATMs, the cable panel, the
  * PDA hijack, security cameras and fuse boxes. Each test builds a rig with Heist helpers, then
  * plays the device with simulated keys, clicks and frame steps through Engine, and checks
- * component state, tags, SPrefs and logs. The helpers Atm and Pda build shared scenes and leave
- * the device in the atm and device fields for later checks. Most tests end by checking that the
+ * component state, tags, SPrefs and logs. The helpers Safe, Atm and Pda build shared scenes and
+ * leave the device in the safe, atm and device fields for later checks (Safe also fills sm and
+ * safeBox). Most tests end by checking that the
  * player's movement component (PMB) is back on once the minigame closes.
  */
 using System.Collections.Generic;
@@ -16,23 +17,30 @@
 /// <summary>Safes, ATMs, the cable panel, the PDA hijack, security cameras, fuse boxes.</summary>
 public class SecurityTests : EngineTest
 {
-    [Fact]
-    public void DiallingTheCombinationOpensTheSafeAndAWrongTurnResetsIt()
-    {
-        // These locals are filled inside the setup callbacks so the test body can reach the
-        // objects built there.
-        SafeMaster sm = null;
-        SafeCrack safe = null;
-        GameObject go = null;
-        // sm is read in the first callback but only created in the second, so this test relies on
-        // the second callback running before the first.
+    /// <summary>
+    /// Set by Safe's setup callbacks: the SafeMaster that runs the crack view, the SafeCrack on the
+    /// box and the box itself, so tests can check them after the helper returns.
+    /// </summary>
+    SafeMaster sm;
+    SafeCrack safe;
+    GameObject safeBox;
+
+    /// <summary>
+    /// Builds a safe in front of the player showing three unknown digits, and a SafeMaster with
+    /// three checkmarks, two arrows and three number texts. It then presses E, so the crack view
+    /// is open and the player is lockpicking on return.
+    /// </summary>
+    Rig Safe()
+    {
+        // sm is read in the first callback but only created in the second, so this helper relies
+        // on the second callback running before the first.
         Rig rig = Heist.Player(r =>
         {
             sm.PS = r.PS;
             Heist.Prompts(r.PS.SafeCrackInfo, 2);
-            go = Heist.Box("Safe", "Safe", Heist.Front);
-            go.AddComponent<HighlightPlus.HighlightEffect>();
-            safe = go.AddComponent<SafeCrack>();
+            safeBox = Heist.Box("Safe", "Safe", Heist.Front);
+            safeBox.AddComponent<HighlightPlus.HighlightEffect>();
+            safe = safeBox.AddComponent<SafeCrack>();
             safe.DisplayTxts = new[] { "?", "?", "?" };
             safe.DoorObj = new GameObject("SafeDoor").transform;
             Wiring.Wire(safe);
@@ -45,18 +53,29 @@
             sm.safeNrString = new string[3];
             Wiring.Wire(sm, "PS", "SC");
         });
-        // Holds the key until the given checkmark lights, failing after 20 s. It then releases the
-        // key and steps one frame, so the release is seen before the next dial starts.
-        void Dial(KeyCode key, int mark)
-        {
-            Engine.SetKey(key, true);
-            Assert.True(Engine.RunUntil(() => sm.Checkmarks[mark].enabled, 20f));
-            Engine.SetKey(key, false);
-            Engine.Step();
-        }
         // Pressing E at the safe opens the crack view and puts the player into lockpicking.
         Heist.Press(KeyCode.E);
         Assert.True(sm.isEnabled && rig.PS.isLockpicking);
+        return rig;
+    }
+
+    /// <summary>
+    /// Holds the key until the given checkmark lights, failing after 20 s. It then releases the
+    /// key and steps one frame, so the release is seen before the next dial starts.
+    /// </summary>
+    void Dial(KeyCode key, int mark)
+    {
+        Engine.SetKey(key, true);
+        Assert.True(Engine.RunUntil(() => sm.Checkmarks[mark].enabled, 20f));
+        Engine.SetKey(key, false);
+        Engine.Step();
+    }
+
+    [Fact]
+    public void DiallingTheCombinationOpensTheSafeAndAWrongTurnResetsIt()
+    {
+        // Safe has already pressed E, so the crack view is open and the player is lockpicking.
+        Rig rig = Safe();
         Dial(KeyCode.D, 0);
         Assert.Equal(safe.FirstRotationNr.ToString(), safe.DisplayTxts[0]);
         // Holding D again after mark 0 is lit overshoots the number: the mark must clear within 2
@@ -79,12 +98,33 @@
         // Unity's overloaded == makes a destroyed component compare equal to null, which is how
         // the removal of SafeCrack is checked.
         Assert.True(safe == null);
-        Assert.Equal("Untagged", go.tag);
-        Assert.False(go.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("Untagged", safeBox.tag);
+        Assert.False(safeBox.GetComponent<BoxCollider>().enabled);
         // After 1.3 s the crack view has closed: lockpicking ends and the crack camera is off.
         Engine.Run(1.3f);
         Assert.False(rig.PS.isLockpicking);
         Assert.False(sm.crackCamera.enabled);
+    }
+
+    [Fact]
+    public void AnOvershootMakesNoiseButLeavesTheSafeShut()
+    {
+        Rig rig = Safe();
+        Dial(KeyCode.D, 0);
+        // Overshooting the first number clears mark 0 and makes noise, as in the test above.
+        Engine.SetKey(KeyCode.D, true);
+        Assert.True(Engine.RunUntil(() => !sm.Checkmarks[0].enabled, 2f));
+        Engine.SetKey(KeyCode.D, false);
+        Assert.True(rig.PS.MakeNoise > 0.9f);
+        Engine.Run(0.6f);
+        // The reset only restarts the dial: the safe is still tagged and solid, its door is not
+        // open, the player is still cracking it and no mark is lit.
+        Assert.False(safe == null);
+        Assert.True(safeBox.CompareTag("Safe"));
+        Assert.True(safeBox.GetComponent<BoxCollider>().enabled);
+        Assert.False(safe.DoorObj.CompareTag("Door"));
+        Assert.True(rig.PS.isLockpicking && sm.isEnabled);
+        Assert.DoesNotContain(sm.Checkmarks, c => c.enabled);
     }
 
     /// <summary>
@@ -234,6 +274,44 @@
     }
 
     [Fact]
+    public void RightDigitsInTheWrongPlacesAreAllYellowAndLeaveTheATMLocked()
+    {
+        Rig rig = Atm(75);
+        ATM_Minigame_Manager m = Object.FindObjectOfType<ATM_Minigame_Manager>();
+        var code = m.random_numbers;
+        // Shifting the code one place left puts every right digit in a wrong slot, because the
+        // digits are distinct: slot 0 holds code[1], slot 1 code[2] and slot 2 code[0].
+        int[] guess = { code[1], code[2], code[0] };
+        for (int i = 0; i < 3; i++) Set(m.all_rows[0].row_buttons[i], guess[i]);
+        m.Accept();
+        Color[] seen = m.all_rows[0].row_buttons.ConvertAll(b => b.number_txt.color).ToArray();
+        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.yellow }, seen);
+        // None of the unlock effects happen, and the minigame keeps movement off.
+        Assert.True(atm.CompareTag("ATM"));
+        Assert.False(m.unlock_image.activeSelf);
+        Assert.False(atm.ToEnable.activeSelf);
+        Assert.DoesNotContain("ATM_1", rig.GM.mission_strings_to_set);
+        Assert.False(rig.PMB.enabled);
+    }
+
+    [Fact]
+    public void UnlockingBeforeTheTimerRunsOutKeepsThePoliceAway()
+    {
+        Rig rig = Atm(11);
+        ATM_Minigame_Manager m = Object.FindObjectOfType<ATM_Minigame_Manager>();
+        var code = m.random_numbers;
+        for (int i = 0; i < 3; i++) Set(m.all_rows[0].row_buttons[i], code[i]);
+        m.Accept();
+        Assert.True(m.unlock_image.activeSelf);
+        // Running past the 11 s alarm time must not start a chase once the ATM is open. Only the
+        // rig is read afterwards, since the minigame closes after the unlock.
+        Engine.Run(15f);
+        Assert.False(rig.PS.isPoliceChase);
+        Assert.DoesNotContain("POLICE CHASE", Engine.Logs);
+        Assert.True(rig.PMB.enabled);
+    }
+
+    [Fact]
     public void PullingTheThreePoweredCablesDisarmsThePanelAndAWrongPullCallsThePolice()
     {
         SecurityPanel panel = null;
@@ -513,6 +591,26 @@
     }
 
     [Fact]
+    public void ADisabledCameraStaysOffAtNormalSpeedUntilItsTimeIsUp()
+    {
+        SecurityCamera cam = null;
+        Heist.Player(r => cam = Heist.Camera(new Vector3(0f, 1.7f, 6f)));
+        cam.DisableCamera(4f);
+        Engine.Step();
+        Assert.True(cam.isDisabled);
+        // Three seconds in, short of the 4 s, the camera is still off.
+        Engine.Run(3f);
+        Assert.True(cam.isDisabled);
+        Assert.False(cam.vlb.gameObject.activeSelf);
+        Assert.Equal(cam.CamOff, cam.CamBody.material);
+        // Past the 4 s it comes back on by itself, without any fast forward.
+        Engine.Run(1.5f);
+        Assert.False(cam.isDisabled);
+        Assert.True(cam.vlb.gameObject.activeSelf);
+        Assert.Equal(cam.CamOn, cam.CamBody.material);
+    }
+
+    [Fact]
     public void TheFuseBoxCutsCamerasAndLightsUntilItsTimeIsUp()
     {
         FuseBoxSwitch fuse = null;
